Once a user clicks a column header in a grid that uses this sort behaviour, that column can only flip between ascending and descending. No further click on it returns to having no sort direction, so the user cannot ask for the default order again from that column.

Let a grid opt in, from its markup, to a cycle where the click after both directions have been used clears the column's direction. The command should still run on that click, with the field name and a null direction. Grids that do not opt in must behave as they do now.

The behaviour takes sorting away from the grid. Each sort request is cancelled, the clicked field's direction is kept as a string in its Tag, and the command runs with the field name, that direction and a record index. The Tag is therefore the only memory of where a column stands. For a field that already has a Tag, the present rule is a pure two-way toggle: "Ascending" becomes "Descending" and back. Only an untagged field takes the direction that the grid proposes.

The gap follows from that rule. The only thing nearby that sets a Tag to null is the reset of another column when the user moves to a new one, and that click gives the new column a direction at once. So after the first click the command always receives some direction, and the user has no gesture for "stop sorting". Since the command does the sorting, it is also the only party that knows the default order, so it has to be told when that order is wanted.

The option has to be off by default. A command written against today's behaviour can rely on the second element being a direction string, and may well parse it, so a null arriving uninvited could break it. With a default of false, the new condition fails for every existing grid and control falls through to the same tagged and untagged branches as before.

Where the option lives matters too. GridSort creates the behaviour itself with new GridSortByColumnBehavior(element) and keeps it in a property on the element, so markup never constructs one. A constructor argument or an instance property would be out of reach without reworking that class. An attached property on the XamDataGrid, read when the event fires, can be set in markup beside the existing settings, leaves the one-argument constructor alone, and does not care whether it is set before or after the behaviour is created. It needs System.Windows for DependencyProperty and PropertyMetadata.

The next question is which click should clear. Always clearing after "Descending" is tempting, but it is wrong when the grid proposes descending first: the column would go from descending straight to nothing and never reach ascending. I compare the Tag with the proposed direction instead. If they are equal, the column is on its first step and toggles as usual; if they differ, it has already been toggled and the Tag is cleared. This needs no extra state in the behaviour. It does assume that the grid proposes the same direction on each click, which is probably so because every sort is cancelled and the grid's own sort state should not move. That is worth confirming on a live grid.

Take an untagged "Name" column where the grid proposes Ascending. Today four clicks send "Ascending", "Descending", "Ascending", "Descending". With the option on they send "Ascending", "Descending", null, "Ascending": on the third click the Tag "Descending" differs from "Ascending", so it becomes null, and the fourth click starts over as an untagged field. If the grid proposes Descending, the first three clicks send "Descending", "Ascending", null, so both directions are still visited before the clear.

The null check has to be part of the condition, because a null Tag also differs from the proposed direction and an untagged field would otherwise never start sorting. A Tag holding some other string would be cleared on an opted-in grid, which seems a sensible way back to a known state. The clearing click must still reach the command, so it runs on into the same parameter array: still three elements, with null in second place and the selected index in third. The comments on the toggle and on the parameters have to say so, since a command author will look there.

A test should pin down the default sequence with the option unset, the three-step cycle for both proposed directions, and that the clearing click executes the command with the field name and null. It should also click a second column after a clear and check that this column takes the proposed direction. Commands on grids that opt in must treat null as the default order; that is the only new duty, and only they take it on.

@@ -1,19 +1,39 @@
 /*
  * Replaces the grid's built-in sorting with a command. Each sort request is cancelled, and the
  * clicked field's direction is kept as a string in its Tag. The command then runs with the field
- * name, that direction and the index of the single selected record.
+ * name, that direction and the index of the single selected record. A grid that sets AllowClearSort
+ * also lets the user clear the direction again, in which case the command receives null for it.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Infrastructure
 {
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Windows;
     using Microsoft.Practices.Prism.Commands;
     using Infragistics.Windows.DataPresenter;
     using Infragistics.Windows.Controls.Events;
 
     public class GridSortByColumnBehavior : CommandBehaviorBase<XamDataGrid>
     {
+        // Set to true on a grid to let a column cycle through both directions and then back to no
+        // direction. The command must then accept null as the direction and apply its default order.
+        public static readonly DependencyProperty AllowClearSortProperty = DependencyProperty.RegisterAttached(
+            "AllowClearSort",
+            typeof(bool),
+            typeof(GridSortByColumnBehavior),
+            new PropertyMetadata(false));
+
+        public static bool GetAllowClearSort(XamDataGrid grid)
+        {
+            return (bool)grid.GetValue(AllowClearSortProperty);
+        }
+
+        public static void SetAllowClearSort(XamDataGrid grid, bool value)
+        {
+            grid.SetValue(AllowClearSortProperty, value);
+        }
+
         public GridSortByColumnBehavior(XamDataGrid grid)
             : base(grid)
         {
@@ -39,8 +59,16 @@
             }
 
             // A tagged field toggles, with "Ascending" becoming "Descending" and back. An untagged
-            // field takes the direction the grid proposed in the event.
-            if (e.Field.Tag != null)
+            // field takes the direction the grid proposed in the event. With AllowClearSort set, a
+            // tagged field that has already moved on from the proposed direction is cleared instead,
+            // so both directions are used before the column returns to no direction.
+            if (e.Field.Tag != null
+                && GetAllowClearSort(grid)
+                && (string)e.Field.Tag != e.SortDescription.Direction.ToString())
+            {
+                e.Field.Tag = null;
+            }
+            else if (e.Field.Tag != null)
             {
                 if ((string)e.Field.Tag == ListSortDirection.Ascending.ToString())
                 {
@@ -63,6 +91,8 @@
                 }
             }
 
+            // The second element is null when this click cleared the direction, which happens only on
+            // a grid with AllowClearSort set.
             // The third element is the selected record's Index only when exactly one record is
             // selected, otherwise -1; for example, two selected rows give -1.
             object[] parameter = new object[3] { e.Field.Name, e.Field.Tag, grid.SelectedItems.Records.Count == 1 ? grid.SelectedItems.Records[0].Index : -1 };
